The garage tests treat a sub-menu request sent before the garage opens as unheard, but only a remark says so. We want it pinned down that such a request does nothing when sent and is not acted on once the garage opens, so a sub-menu can't pop up unasked.

The sub-menu test sends EnterSubMenu to the garage before MenuOpened and only remarks "not opened yet: unheard". Nothing is checked at that point. The test goes straight on to open the garage, select Racer and send EnterSubMenu again with the same sub object.

That repetition hides a fault. Suppose the graph kept the early request and acted on it when MenuOpened arrives. The garage would close for sub at that moment, and the second request would probably go unheard because the garage is closed again. From outside, one entry into sub looks the same whether the first or the second request caused it, so a check made after both can't reliably tell them apart.

I want a case of its own in which the early request is the only one. It sends EnterSubMenu with LoadoutMenu, then MenuOpened, and expects the recorded signals to be exactly "garage MenuOpened". If the graph kept the request, entries such as "sub MenuOpen GarageMenu" would follow and the case would fail. If it heard the request at once, they would come before MenuOpened and fail it too. In the existing test, an empty check on seen right after the early request turns the remark into an assertion and makes a failure there point at the right line. Putting everything into the existing test would be shorter, but it already follows a whole entry from opening to dismissal, and a dropped request deserves a name that says what broke.

The new case listens on the sub-menu, the CurrencyHUD and the garage itself, because a replay could show up on any of them. It steps no frames after the early request, so it covers only a replay that happens as the garage opens, not one delayed by a frame. I take the remark at its word that the graph drops the request; the new case still has to be run to confirm that. Nothing outside the tests needs to change.

@@ -142,6 +142,23 @@
     }
 
     [Fact]
+    public void ASubMenuAskedForBeforeTheGarageOpensIsNotEnteredOnceItOpens()
+    {
+        Open();
+        GameObject sub = new GameObject("LoadoutMenu");
+        List<string> seen = new List<string>();
+        sub.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => seen.Add("sub " + e.Signal + " " + e.EventData.name);
+        menu.CurrencyHUD.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => seen.Add("hud " + e.Signal + " " + e.EventData.name);
+        garage.GetComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => seen.Add("garage " + e.Signal);
+
+        new uScriptAct_SendSignalGameObject().SendSignal(garage, "EnterSubMenu", sub);
+        Signal(garage, "MenuOpened");
+        // The early request is dropped, not kept: opening the garage neither closes it again nor
+        // opens the sub-menu.
+        Assert.Equal(new[] { "garage MenuOpened" }, seen);
+    }
+
+    [Fact]
     public void EnteringASubMenuClosesTheGarageAndOpensItWithTheGarageToReturnTo()
     {
         Open();
@@ -154,6 +171,7 @@
         garage.GetComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => seen.Add("garage " + e.Signal);
 
         new uScriptAct_SendSignalGameObject().SendSignal(garage, "EnterSubMenu", sub);    // not opened yet: unheard
+        Assert.Empty(seen);
         Signal(garage, "MenuOpened");
         Actions.CustomEvent("SelectGameModel", "Racer");
         new uScriptAct_SendSignalGameObject().SendSignal(garage, "EnterSubMenu", sub);
